Within a stage, the burn patterns always play in the order they are listed in the texture set, and every pass through the set repeats that order. A player who has seen one pass knows exactly which plates burn next, so longer stages turn into memory work. Level designers should be able to choose, separately for each of the five stages, that the patterns come in random order. Every pattern should still appear once per pass, and the same pattern should not play twice in a row when the set has several. Stages left alone must play exactly as today.

The order of the waves comes entirely from setPattern. It picks the array for the current m_patternSetNumber, sets m_textureNumber back to zero when it has reached the array's length, reads that texture into m_colourSample and then adds one to the number. The comment above it says the same: a three-texture set plays 0, 1, 2, 0. Nothing in there varies between passes, so the second pass is a copy of the first.

A new stage does not help either. The advanceState cases I need to touch all set m_textureNumber to zero beside the new m_timeBetweenBurns, so each stage opens on the first texture of its set. The only way to vary the waves today is to reorder or duplicate entries in the inspector arrays, and that still gives a fixed sequence.

The tuning values already come one per stage, from m_timeBetweenBurnsOne to m_timeBetweenBurnsFive, with a working copy in m_timeBetweenBurns that Start and advanceState fill in. The order option fits the same shape: five public booleans and a private m_shufflePatterns that is assigned next to the timing. A single global switch would be shorter, but a designer may well want a fixed introduction in the first stage and surprise later on, and these fields already show that stages are tuned one by one.

For the random order itself, the simplest idea is to draw a random index for every wave. I decide against it, because independent draws can show one pattern three times and leave another out for a long while. The textures are authored content, so each should get its turn. Shuffling the whole set once per pass keeps that promise and still hides the order.

The shuffle works on an array of indices, m_textureOrder, and not on the texture arrays themselves. Those arrays are public and set by the designer, and reordering them in place would destroy the listed order for anything else that reads them. With an index array the set stays as authored, and m_textureNumber keeps its meaning as the position within the current pass.

The moment to build a new order falls out of the existing counter. When setPattern runs with m_textureNumber at zero, either a stage has just begun or a pass has just wrapped, and both call for a fresh order. That means advanceState needs no reset beyond the one it already does. The working flag changes only in Start and in the cases that also zero the number, so setPattern never meets a shuffled stage halfway through a pass without an order for it.

One seam needs care. Two independent shuffles can end and begin on the same texture, which would show the same wave twice in succession. At the wrap I therefore remember the last index played, which is m_textureOrder at m_textureNumber minus one, and hand it to the shuffle. If the new order starts with it and the set has more than one entry, the first slot is swapped with a randomly chosen later one. Every order that does not start with the previous texture remains equally likely.

That memory must not cross from one stage to the next, because index 2 in one set has nothing to do with index 2 in another. It does not, since a new stage arrives with the number already at zero and so skips the wrap branch. The previous value is then minus one, which matches no index, and the first order of a stage is unrestricted.

Take a set of three textures. Under the present lines the indices go 0, 1, 2, 0, 1, 2. With shuffling on, the order starts as 0, 1, 2; if the draw for the last slot gives 0 and the draw for the middle slot gives 1, the pass is 2, 1, 0. At the wrap the previous index is 0. If the next shuffle gives 0, 2, 1, its first entry matches, and a swap with slot 1 makes it 2, 0, 1. The player sees 2, 1, 0, 2, 0, 1.

Small sets have natural limits. With a single texture the order is just that texture, and the repeat is unavoidable, so the swap is skipped. With two textures, each once per pass and never twice in a row leaves only strict alternation, so the only random part is which one opens the stage. An empty set fails on an index out of range as it does now, whichever mode is chosen.

With the option off, the path is the old one: the same wrap, the same index into the same array, the same increment. No random number is drawn in that case, so other gameplay that uses Unity's shared generator sees no shift in its sequence. All five booleans start as false, so existing scenes should keep their behaviour until someone ticks a box.

Since each of the five switch cases repeats the wrap and the read, adding the shuffle there would mean five copies of it. I would rather let the switch only choose the array, in a small getTextureSet, and write the wrap, the shuffle and the read once in setPattern. The fallback returns m_textureSetOne, which stands in for the present case 0. The method keeps its name, its signature and its public virtual form, so an override or an outside call still fits.

The comments have to follow. The summary of setPattern promises 0, 1, 2, 0 without condition, which would hold only for stages in listed order, so it has to describe both modes. The note that GetPixels32 reads rows from the bottom left stays, because the pixels are read just as before. The header says what advanceState changes for each stage, and the texture order belongs in that list.

A test should pin down four things. With the option off, repeated calls to setPattern on a three-texture set give 0, 1, 2, 0. With it on, each block of three calls covers all three textures, and over many passes no two neighbouring calls give the same one. After a stage change the next texture comes from the new set. Finally, each stage should follow its own setting: shuffling the second but not the third must return to the listed order when the third begins. Small textures with one distinct colour each would make the played index easy to read back from m_colourSample, provided the test can reach that field.

@@ -4,7 +4,7 @@
  * plateScripts and, after two seconds, starts the first startBurn cycle. Each cycle ends by
  * setting m_newBurn, which Update turns into the next cycle while m_burnOn holds. Update also
  * damages players and enemies standing on damaging plates. advanceState changes the texture set,
- * the timing and the burn-under-players mode for each stage.
+ * the texture order, the timing and the burn-under-players mode for each stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +62,24 @@
 	public float m_timeBetweenBurnsFour = 2.0f;
 	public float m_timeBetweenBurnsFive = 2.0f;
 
+	/// <summary>
+	/// True while the current stage plays its textures in random order. Copied from the per-stage
+	/// settings below whenever a stage begins.
+	/// </summary>
+	bool m_shufflePatterns = false;
+
+	public bool m_shufflePatternsOne = false;
+	public bool m_shufflePatternsTwo = false;
+	public bool m_shufflePatternsThree = false;
+	public bool m_shufflePatternsFour = false;
+	public bool m_shufflePatternsFive = false;
+
+	/// <summary>
+	/// Texture indices in the order the current pass plays them; only used while m_shufflePatterns
+	/// is true.
+	/// </summary>
+	int[] m_textureOrder = null;
+
 	public Texture2D[] m_textureSetOne, m_textureSetTwo, m_textureSetThree, m_textureSetFour, m_textureSetFive = null;
 	// Use this for initialization
 	IEnumerator Start()
@@ -73,6 +91,7 @@
 			m_playerPositions[i++] = p.transform; // this array is not altered from now, could statically declare as a single value instead of an array.
 	
 		m_timeBetweenBurns = m_timeBetweenBurnsOne;
+		m_shufflePatterns = m_shufflePatternsOne;
 		sortBlocks();
 
 		m_plateCount = m_plateList.Length;
@@ -191,41 +210,77 @@
 
 	/// <summary>
 	/// Wraps m_textureNumber to zero once it passes the end of the set, then advances it, so a
-	/// three-texture set plays 0, 1, 2, 0. GetPixels32 reads rows from the bottom left, which
-	/// matches the sortBlocks order when the texture is m_width by m_height.
+	/// three-texture set plays 0, 1, 2, 0. While m_shufflePatterns is true, m_textureNumber counts
+	/// through m_textureOrder instead, which is shuffled anew for every pass. GetPixels32 reads
+	/// rows from the bottom left, which matches the sortBlocks order when the texture is m_width by
+	/// m_height.
 	/// </summary>
 	public virtual void setPattern()
 	{
+		Texture2D[] textureSet = getTextureSet();
+		int previous = -1;
+
+		if(m_textureNumber >= textureSet.Length)
+		{
+			// A new stage has already set the number to zero, so a higher number here means that
+			// a pass through this same set has just finished.
+			if(m_shufflePatterns && m_textureNumber > 0)
+				previous = m_textureOrder[m_textureNumber - 1];
+			m_textureNumber = 0;
+		}
+
+		if(m_shufflePatterns && m_textureNumber == 0)
+			shuffleTextures(textureSet.Length, previous);
+
+		int texture = m_textureNumber;
+		if(m_shufflePatterns)
+			texture = m_textureOrder[m_textureNumber];
+
+		m_colourSample = textureSet[texture].GetPixels32();
+		m_textureNumber++;
+	}
+
+	Texture2D[] getTextureSet()
+	{
 		switch(m_patternSetNumber) //SETTINGS
 		{
-			case 0:
-				if(m_textureNumber >= m_textureSetOne.Length)
-					m_textureNumber = 0;
-				m_colourSample = m_textureSetOne[m_textureNumber].GetPixels32();
-			break;
 			case 1:
-				if(m_textureNumber >= m_textureSetTwo.Length)
-					m_textureNumber = 0;
-				m_colourSample = m_textureSetTwo[m_textureNumber].GetPixels32();
-			break;
+				return m_textureSetTwo;
 			case 2:
-				if(m_textureNumber >= m_textureSetThree.Length)
-					m_textureNumber = 0;
-				m_colourSample = m_textureSetThree[m_textureNumber].GetPixels32();
-			break;
+				return m_textureSetThree;
 			case 3:
-				if(m_textureNumber >= m_textureSetFour.Length)
-					m_textureNumber = 0;
-				m_colourSample = m_textureSetFour[m_textureNumber].GetPixels32();
-			break;
+				return m_textureSetFour;
 			case 4:
-				if(m_textureNumber >= m_textureSetFive.Length)
-					m_textureNumber = 0;
-				m_colourSample = m_textureSetFive[m_textureNumber].GetPixels32();
-			break;
-		}
-		
-		m_textureNumber++;
+				return m_textureSetFive;
+			default:
+				return m_textureSetOne;
+		}
+	}
+
+	/// <summary>
+	/// Fills m_textureOrder with the indices 0 to _count - 1 in random order. The order does not
+	/// start with _previous unless that is the only texture; pass -1 when any start is fine.
+	/// </summary>
+	void shuffleTextures(int _count, int _previous)
+	{
+		m_textureOrder = new int[_count];
+
+		for(int i = 0; i < _count; i++)
+			m_textureOrder[i] = i;
+
+		// The upper bound of the integer Random.Range is exclusive.
+		for(int i = _count - 1; i > 0; i--)
+			swapTextures(i, Random.Range(0, i + 1));
+
+		if(_count > 1 && m_textureOrder[0] == _previous)
+			swapTextures(0, Random.Range(1, _count));
+	}
+
+	void swapTextures(int _first, int _second)
+	{
+		int held = m_textureOrder[_first];
+		m_textureOrder[_first] = m_textureOrder[_second];
+		m_textureOrder[_second] = held;
 	}
 
 	public virtual IEnumerator advanceState(int _state)
@@ -236,11 +291,13 @@
 				m_patternSetNumber = 1; //SETTINGS
 				m_textureNumber = 0;
 				m_timeBetweenBurns = m_timeBetweenBurnsTwo;
+				m_shufflePatterns = m_shufflePatternsTwo;
 			break;
 			case 2:
 				m_patternSetNumber = 2; //SETTINGS
 				m_textureNumber = 0;
 				m_timeBetweenBurns = m_timeBetweenBurnsThree;
+				m_shufflePatterns = m_shufflePatternsThree;
 			break;
 			case 3:
 				m_burnOn = false;
@@ -266,6 +323,7 @@
 				m_burnOn = true;
 				m_textureNumber = 0;
 				m_timeBetweenBurns = m_timeBetweenBurnsFour;
+				m_shufflePatterns = m_shufflePatternsFour;
 			break;
 			case 5:
 				m_patternSetNumber = 4; //SETTINGS
@@ -273,6 +331,7 @@
 
 				m_textureNumber = 0;
 				m_timeBetweenBurns = m_timeBetweenBurnsFive;
+				m_shufflePatterns = m_shufflePatternsFive;
 			break;
 			case 6:
 				m_burnPlayerPositions = false;
